When a caller cancels a device reassignment, the published event blames an unhandled exception. If the cancellation arrives just after the authorization API rejects the user and a fallback attribute is allowed, the attempt is even reported as an invalid user. Anyone reading the events therefore cannot separate deliberate cancellations from real faults or bad credentials. A cancellation requested by the caller should be published as a cancellation in both cases, and the event should say whether the attempt had started or was still waiting its turn. Timeouts and other exceptions must keep today's event message.

The token is honoured in `ReassignDeviceAsync`, but its outcome is lost in the result. The first statement in the `try` block is `token.ThrowIfCancellationRequested()`, and its comment says that the `OperationCanceledException` is caught below like any other exception. The exception path then fills `EventData` with one fixed text, "Failed to complete device reassignment due to unhandled exception." A caller that deliberately cancels therefore produces the same event as a crashed stage.

The retry loop in `AuthorizeUserAsync` has a different version of the problem. Its condition starts with `!token.IsCancellationRequested`, so a cancelled token ends the loop quietly, and its comment says that an ended loop falls through to the error handling with the latest code. To get as far as that token test mattering, the latest code must be `INVALID_USER`, so the cancellation is handled as a rejected user. The body does call `token.ThrowIfCancellationRequested()`, but the condition has just tested the same token, so that call can only fire if the token is cancelled in the tiny gap between the two.

I want to keep the single exception path and vary only the message. A separate catch clause for `OperationCanceledException` would be the obvious alternative, but it would have to repeat the failure actions and the UI decision, and the two copies could drift apart. Those steps suit a cancelled attempt as well, since an interactive user still needs to leave whatever view was open. So the handler keeps doing what it does, and a small private method, `GetExceptionEventMessage`, picks the text. `IsSuccess` is not set there, and I leave `EventType` alone because choosing a new event type would probably concern whoever consumes these events.

The exception type alone is not enough to recognise a cancellation. An `OperationCanceledException` can also come from a timeout inside a stage, for instance from an HTTP call, while the caller's token is untouched. The method therefore requires both the exception type and `token.IsCancellationRequested`; anything else gets the existing text. I do not compare the exception's own token with the caller's, because a stage may link the token with another one and the comparison would then miss a genuine cancellation. The price is a narrow case: if a timeout ends the attempt and the caller cancels before the message is chosen, the event reports a cancellation. I accept that, as the caller did ask for one.

Whether the attempt had started follows from `semaphoreWaitTask`. It is null if the method stops before waiting, and it does not reach `RanToCompletion` if the wait itself is cancelled. A status of `RanToCompletion` means that the attempt held the slot. The `finally` block comes after the `return`, so reading the status in the exception path does not disturb the release.

For the loop, I drop the token test from the condition and let the existing throw in the body do its work. The loop comment has to change with it, because cancellation no longer falls through. One side effect is that this case now goes through the exception path instead of returning an authorization failure, so the invalid-user handling is not reached for it.

Two inputs show the difference. With a token that is already cancelled at the call, the present message is the unhandled-exception text; the new one is "Device reassignment was cancelled before it started." With `UseFallbackAttribute` true, an authorization answer of `INVALID_USER` and a token cancelled during that API call, the present loop condition is false and the attempt continues into error handling as an invalid user. Under the new condition the loop is entered, the throw fires, and the message is "Device reassignment was cancelled before it completed."

Tests should pin down both of those cases, plus a token cancelled while another attempt holds the slot, which must give the "before it started" text. A stage that throws `OperationCanceledException` with a live token must still give the unhandled-exception text, and so must an ordinary exception. For the loop case, a test should also check that no fallback fetch happens after the cancellation.

@@ -113,7 +113,7 @@
             try
             {
                 // Checked first so a cancelled call never reaches validation; the
-                // OperationCanceledException is caught below like any other exception.
+                // OperationCanceledException is caught below and published as a cancellation.
                 token.ThrowIfCancellationRequested();
 
                 // Rejects Trigger.None and any cast value outside the enum. For example,
@@ -251,9 +251,11 @@
                 {
                     await PublishFailureToUiAsync(context).ConfigureAwait(false);
                 }
+                // A completed wait means the attempt held the slot, so its stages may have begun.
+                bool attemptStarted = semaphoreWaitTask?.Status == TaskStatus.RanToCompletion;
                 reassignmentResult.EventData = new ReassignmentPublishEventData()
                 {
-                    EventMessageToPublish = "Failed to complete device reassignment due to unhandled exception."
+                    EventMessageToPublish = GetExceptionEventMessage(e, attemptStarted, token)
                 };
                 return reassignmentResult;
             }
@@ -362,10 +364,11 @@
                 return userSwitchAuthorizationResult;
             }
 
-            // Repeats while the API keeps answering INVALID_USER and fallback is allowed. Any
-            // other code, a success, a failed fetch or cancellation ends it, and an ended loop
-            // falls through to the error handling below with the latest code.
-            while (!token.IsCancellationRequested && errorCode == UemApiErrorCodes.INVALID_USER && context.UseFallbackAttribute)
+            // Repeats while the API keeps answering INVALID_USER and fallback is allowed. A
+            // success or a failed fetch returns from inside the loop, and any other code falls
+            // through to the error handling below. Cancellation throws from inside the loop, so
+            // that a cancelled attempt is not reported as an invalid user.
+            while (errorCode == UemApiErrorCodes.INVALID_USER && context.UseFallbackAttribute)
             {
                 logger.LogError("Device Reassignment attempt for {trigger} encountered invalid credentials error from auth api using {attribute}", context.Trigger, context.Attribute);
                 token.ThrowIfCancellationRequested();
@@ -526,6 +529,25 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Chooses the event message for an exception that ended an attempt. A cancellation
+        /// requested by the caller gets its own message, which also tells whether the attempt had
+        /// started or was still waiting for the semaphore.
+        /// </summary>
+        private static string GetExceptionEventMessage(Exception e, bool attemptStarted, CancellationToken token)
+        {
+            // An OperationCanceledException can also come from a timeout inside a stage. Unless the
+            // caller's token is cancelled, it counts as an unhandled exception.
+            if (!(e is OperationCanceledException) || !token.IsCancellationRequested)
+            {
+                return "Failed to complete device reassignment due to unhandled exception.";
+            }
+            return attemptStarted
+                ? "Device reassignment was cancelled before it completed."
+                : "Device reassignment was cancelled before it started.";
+        }
+
         /// <summary>
         /// Non-domain-joined devices always use only the fallback attribute. Domain-joined devices
         /// do so only on a Retry trigger, so, for example, a domain-joined device with any other
